The events a demolition raises while it is worked do not always tell a coherent story. The run can go unannounced when the first points also complete the work, or when the cycle is already running before its first tick. The completing tick can report progress twice. If a listener cancels or finishes the demolition while being told of the run, later run and progress events still go out. A demolition worked by ticks should announce its run at most once, before any progress, report its final progress once, and begin no further run or progress event after ending.

The trouble sits in OnTick, which decides what to announce from two separate readings of the production cycle. It stores ProductionCycle.IsRunning() in wasRunning, adds the workforce's points, and raises the two run events only if the cycle was not running before and is running now. The progress event and the call to Finish then follow on their own conditions, with no check in between that the command is still alive.

The first weakness is the transition test. It only sees a start if the cycle is still running after the points have gone in. When the first points are also enough to complete the work, AddProductionPoints returns true, and the cycle probably no longer reports itself as running at that moment. The condition then fails, and Finish raises the products and finish events for a demolition whose run was never announced. Whether IsRunning() really drops on completion still has to be checked in PCProductionCycle, but this command should not depend on the answer.

The same test has a quieter gap on the other side. If the cycle is already running when the first tick arrives, wasRunning is true and the run events are never raised at all. And if a cycle can stop and start again, each restart counts as a new transition and announces the run again. Both come from asking the cycle what it was doing instead of remembering what the listeners have been told.

The second weakness is visible without any assumption about the cycle. On the completing tick with points above zero, OnTick raises DeconstructionProgressUpdatedListeners with ProductionCycle.GetProgress(), and then Finish raises the same event with 1. Listeners therefore get two progress reports for one tick. The first is at best a duplicate, and it carries whatever value the cycle gives after completing, which need not be exactly 1.

The third weakness is re-entrancy. The guard at the top of OnTick is evaluated once. If a subscriber to DeconstructionRunnedListeners calls Cancel or Finish, control comes back into the middle of the tick, EventConstructionRunned is raised for a command that has ended, and a progress event can follow it. The guard in Finish stops a second ending, but nothing stops these late announcements.

Take a cycle that needs 20 points and a workforce giving 5 each tick, and a run listener that calls Finish. Assuming progress is the plain share of points, the present lines produce the run event, then a progress of 1 and the finish events from inside Finish, then EventConstructionRunned, and then a progress of 0.25. A progress bar would jump to full and fall back to a quarter on a structure that is already gone. With the new lines the sequence ends with Finish: neither EventConstructionRunned nor the 0.25 goes out.

Now take a cycle that needs 5 points with the same workforce, and suppose it stops reporting itself as running once complete. Today the first tick raises no run event, then the cycle's own progress value, then 1, then the products and finish events. With the new lines the same tick raises both run events, then a single progress of 1, then the products and finish events. That is the order any longer demolition gives, only squeezed into one tick.

For the run I keep a small piece of state on the command, RunAnnounced, and move the two invocations into AnnounceRun. OnTick calls it whenever the cycle is running or has just been completed, and the method ignores every call after the first. I could keep wasRunning and merely add completion to the condition, but that leaves the already running case silent and still lets a restart announce twice. A remembered fact is simpler to reason about than a comparison of two readings of another object.

RunAnnounced is set before the first event goes out, for the same reason that Finish sets Finished first: a listener that somehow ticks the command again must not trigger a second announcement. Between the two run events I check whether the command has ended. Skipping EventConstructionRunned in that case is right, because its subscribers receive the command itself, probably to arrange work for it, and starting that for something already cancelled or finished is worse than never hearing of the run.

After AnnounceRun, OnTick checks for an ending again before it goes on. The progress event is then limited to ticks that added points without completing the cycle, and the completing tick leaves its report to Finish. I keep the report in Finish and not the one in OnTick because Finish gives exactly 1 and has to work on its own: the building manager also calls Finish directly on a command, and those callers must keep getting that final progress. A small consequence is that Finished is already set when the completing tick's only progress report arrives, so a listener can no longer cancel from it.

The test of Finished and Canceled now matters in five places, so I give it one name, HasEnded(), and use it in OnTick, AnnounceRun, Finish and Cancel. The condition is the same as before in the three existing guards, so their outcome does not change. I rely on the base Cancel setting Canceled, as those guards already do.

There is a limit I accept. Subscribers to one and the same event are called in a row by the delegate, so if one of them ends the demolition, the others on that event are still called for it. Walking the invocation list by hand would close that, but it would make every event heavier and differ from how events are raised here. What the command guarantees is that it begins no further run or progress event, and the comments say so in those terms.

I deliberately do not make Finish announce a run that never happened. A direct call to Finish skips the work, and PCWorldViewStructure attaches its own run handler alongside the progress and finish ones, so a sudden run event there would be a new behaviour nobody asks for. Likewise IsRunning() keeps its meaning. It may already be false when the run events arrive on a completing first tick, and I note that beside it, because a handler that asks again could otherwise be surprised. How OnRunCommand copes with that is worth a look.

Tests should pin down the order of events. A cycle completed by its first points should give both run events once, one progress of 1, then products and finish. A longer one should announce its run on the first worked tick only, with one progress report on each tick that adds points. A run listener that cancels should be followed by the cancel event and no second run event or progress, and one that finishes should see no progress below 1 afterwards. A direct Finish should still raise no run event, and a tick without points on a cycle that neither runs nor completes should stay silent.

@@ -1,8 +1,11 @@
 /*
  * Drives a demolition through a production cycle sized from the building's deconstruction points
  * and fed each tick by a dedicated workforce sized from its construction slots. OnTick adds the
- * workforce's points and raises the run events on the tick the cycle starts running. It raises a
- * progress event whenever points were added and calls Finish once the cycle reports completion.
+ * workforce's points and raises the run events once, on the first tick that finds the cycle
+ * running or completed. It raises a progress event whenever points were added without completing
+ * the cycle, and calls Finish, which reports the final progress, once the cycle reports
+ * completion. When a listener finishes or cancels the command during a tick, the rest of that
+ * tick raises no further run or progress event.
  * Finish and Cancel are guarded so each takes effect at most once and never after the other.
  * Finish hands the command to the building manager before marking it disposed.
  */
@@ -28,6 +31,11 @@
         /// Set only at the very end of Finish; Cancel leaves it false.
         /// </summary>
         private bool Disposed;
+        /// <summary>
+        /// Set when the run events go out, so that they are raised at most once however the cycle
+        /// starts, stops or completes.
+        /// </summary>
+        private bool RunAnnounced;
 
         public PCResourceSet Products { get; private set; }
         public PCCitizenWorkforce DedicatedWorkforce { get; private set; }
@@ -41,9 +49,21 @@
 
         public bool IsUpgradeCommand => false;
 
+        /// <summary>
+        /// Raised at most once, before any progress made by a tick. A demolition finished directly,
+        /// without being worked, does not raise it.
+        /// </summary>
         public event Action DeconstructionRunnedListeners;
+        /// <summary>
+        /// Raised right after DeconstructionRunnedListeners, unless one of those listeners has
+        /// finished or canceled the demolition.
+        /// </summary>
         public event Action<IPCConstructionRequestsProvider> EventConstructionRunned;
         public event Action<IPCConstructionRequestsProvider> EventConstructionFinished;
+        /// <summary>
+        /// Raised on each tick that adds points, and with exactly 1 when the demolition finishes.
+        /// The completing tick raises only the latter.
+        /// </summary>
         public event Action<float> DeconstructionProgressUpdatedListeners;
         public event Action<PCDeconstructionCommand> DeconstructionProductsCollectedToHeapListeners;
         public event Action<PCDeconstructionCommand> DeconstructionFinishedCommandListeners;
@@ -86,30 +106,44 @@
         public float GetProgress() => Finished ? 1f : ProductionCycle.GetProgress();
 
         /// <summary>
-        /// Running requires both the base command and the production cycle to be running.
+        /// Running requires both the base command and the production cycle to be running. It may
+        /// already be false when the run events arrive, if the first points complete the cycle.
         /// </summary>
         public override bool IsRunning() => base.IsRunning() && ProductionCycle.IsRunning();
 
         public bool WasDisposed() => Disposed;
 
+        /// <summary>
+        /// True once the demolition is finished or canceled; no work and no run is announced then.
+        /// </summary>
+        private bool HasEnded() => Finished || Canceled;
+
+        /// <summary>
+        /// Works one tick. Listeners hear of the run first, then of the progress, then of the end.
+        /// Any of them may finish or cancel the demolition, and the tick then stops there.
+        /// </summary>
         public void OnTick()
         {
-            if (Finished || Canceled)
-            {
-                return;
-            }
-            // Read before the points are added, so the run events fire only on the tick the cycle
-            // goes from not running to running.
-            bool wasRunning = ProductionCycle.IsRunning();
+            if (HasEnded())
+            {
+                return;
+            }
             int points = DedicatedWorkforce ? DedicatedWorkforce.GetCalculatedProductionPoints() : 0;
             bool done = ProductionCycle.AddProductionPoints(points);
-            if (!wasRunning && ProductionCycle.IsRunning())
-            {
-                DeconstructionRunnedListeners?.Invoke();
-                EventConstructionRunned?.Invoke(this);
-            }
-            // Ticks that add no points raise no progress event.
-            if (points > 0)
+            // The first points may also complete the cycle, which then need not report itself as
+            // running any more, so completion counts as having run.
+            if (done || ProductionCycle.IsRunning())
+            {
+                AnnounceRun();
+            }
+            // A run listener may have finished or canceled the demolition.
+            if (HasEnded())
+            {
+                return;
+            }
+            // Ticks that add no points raise no progress event, and the completing tick leaves the
+            // final progress to Finish.
+            if (points > 0 && !done)
             {
                 DeconstructionProgressUpdatedListeners?.Invoke(ProductionCycle.GetProgress());
             }
@@ -120,11 +154,32 @@
         }
 
         /// <summary>
-        /// Ends the demolition: its products are collected and the structure is gone.
+        /// Raises the run events on the first call and does nothing on later ones.
+        /// </summary>
+        private void AnnounceRun()
+        {
+            if (RunAnnounced)
+            {
+                return;
+            }
+            // Set first, so a listener that ticks the command again does not announce it twice.
+            RunAnnounced = true;
+            DeconstructionRunnedListeners?.Invoke();
+            // The provider event must not follow the end of the demolition.
+            if (HasEnded())
+            {
+                return;
+            }
+            EventConstructionRunned?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Ends the demolition: its products are collected and the structure is gone. Called
+        /// directly, without any work done, it raises no run events.
         /// </summary>
         public void Finish()
         {
-            if (Finished || Canceled)
+            if (HasEnded())
             {
                 return;
             }
@@ -132,7 +187,8 @@
             // guard.
             Finished = true;
             // Listeners get a final progress of exactly 1, then the products event, then both
-            // finish events, in that order.
+            // finish events, in that order. OnTick raises no progress of its own on the completing
+            // tick, so this is the only report of it.
             DeconstructionProgressUpdatedListeners?.Invoke(1f);
             DeconstructionProductsCollectedToHeapListeners?.Invoke(this);
             DeconstructionFinishedCommandListeners?.Invoke(this);
@@ -144,9 +200,13 @@
             DeconstructionDisposedListeners?.Invoke(this);
         }
 
+        /// <summary>
+        /// Calls the demolition off. When a listener does so during a tick, OnTick begins no
+        /// further run or progress event.
+        /// </summary>
         public override void Cancel()
         {
-            if (Finished || Canceled)
+            if (HasEnded())
             {
                 return;
             }
